When an invoice file is imported, its line discounts are brought into line with the invoice's discount total only if the tax happens to be off as well. If the tax agrees, a discount difference goes through silently and the voucher amounts are wrong. Discounts should be reconciled for every file, whatever its tax does. An invoice that states no discount total should keep its line discounts, which today can even turn negative. Where lines tie for the largest discount, or none has one, the largest amount should take the difference. A voucher corrected this way must be flagged as discounted.

The loop over `ivs` compares each file's detail sums with the master totals in `ct`, but its first test looks at tax alone. When `ct.t_thue_nt` equals `iv.thue_nt` and `ct.t_thue` equals `iv.thue`, it hits `continue` and never reaches the ck part further down. Whether ck gets corrected therefore depends on an unrelated figure. The comment above the test even says the ck adjustment is skipped too, so the behaviour is known, but I see no reason in the logic for tying the two together.

Take a base-currency file with two rows, tien 600 with ck 60 and tien 400 with ck 30, a master ck of 100 and tax that agrees. Today the file is skipped: the rows keep 90 of ck between them, and the first row's `tien_sau_ck` stays at 540. With ck judged on its own, the missing 10 goes to the first row, its ck becomes 70, `tien_sau_ck` becomes 530 and `tt` drops by 10. If the same file also had a tax difference, the present code would already make that ck correction, which shows how arbitrary the condition is.

I can't simply drop the early exit, though. The ck part adds `ct.t_ck - iv.ck` without asking whether the master states a ck at all. Suppose the master ck is 0 while two rows carry 100 and 50, and the tax differs. The difference is -150, so the larger row ends with ck -50 and a `tien_sau_ck` 50 above its own tien. That already happens on the tax-mismatch path, and running the part for every file would spread it. So I count ck as differing only when `ct.t_ck_nt` is not 0, and the rows then stay at 100 and 50. The tax branch clears its rows when the master tax is 0, but copying that for ck would throw away discounts the lines state explicitly.

The clearest shape is two local flags, `lech_thue` and `lech_ck`, computed next to `ct`. The tax flag guards the `sua_thue` mark and both tax branches, so a file where only ck is off is not marked as having its tax changed and its tax amounts are left alone. The plain `else` has to become `else if (lech_thue)`. Otherwise a file with matching tax would fall into the largest-tax branch; the differences there would be zero, but the code would read as though tax were being corrected. I prefer this to wrapping the whole tax section in another level of nesting.

The choice of the receiving row needs care as well. Sorting by ck alone picks the first row when every row has ck 0, and that case is now reached more often. With rows of tien 50 and 1000, no line ck and a master ck of 100, the first row would end at `tien_sau_ck` -50. Breaking ties on tien sends the 100 to the second row, which ends at 900. Where a single row has the largest ck, the choice is the same as today.

A file like that also gains a discount that its lines never had, so I set `co_ck` on `r0` once the correction is applied. The flag is probably decided earlier from the line values, and without this the voucher could hold ck while saying it has none. The rebuilding of the after-ck amounts and `tt` stays as it is, because it works from the row's own corrected values.

One assumption remains to be checked against real files: that tien on the rows is still gross when only the master states ck. The present correction relies on the same assumption whenever tax differs, so I keep it and don't add a second rule here.

Tests should pin down matching tax with differing ck, the reverse, both differing and both matching. They should also cover a master ck of 0 with line discounts, and a master ck with none on the lines, checking `co_ck`, `sua_thue` and the row chosen. Imex returns the result of `Import` directly, so the corrected rows reach its callers with no change to the signature.

@@ -254,7 +254,7 @@
         /// <summary>
         /// Works on the merged set in place, reading rate, currency and dates from the first master
         /// row. Order matters: currency conversion, then ck handling, then per-row amounts, then
-        /// tax reconciliation, tax merging, filling the third table and finally grouping, because
+        /// tax and ck reconciliation, tax merging, filling the third table and finally grouping, as
         /// each step reads columns the previous one wrote.
         /// </summary>
         private static void Calculate(DataSet ds)
@@ -452,15 +452,18 @@
                 foreach (var iv in ivs)
                 {
                     var ct = cts.FirstOrDefault(y => y.hash_inv == iv.hash_inv);
-                    // A file whose tax sums already match is skipped entirely, including its ck
-                    // adjustment below.
-                    if (ct.t_thue_nt == iv.thue_nt && ct.t_thue == iv.thue) continue;
+                    // Tax and ck are compared separately, so a file whose tax matches still gets
+                    // its ck corrected.
+                    bool lech_thue = ct.t_thue_nt != iv.thue_nt || ct.t_thue != iv.thue;
+                    // Master ck 0 means the invoice states no ck total, so there is nothing to
+                    // compare with and the rows keep the ck they carry.
+                    bool lech_ck = ct.t_ck_nt != 0 && (ct.t_ck_nt != iv.ck_nt || ct.t_ck != iv.ck);
 
                     //từ đây sửa logic theo kiểu if (ct.thue == 0) else
-                    if (dt.Columns.Contains("sua_thue")) dt.Rows[0]["sua_thue"] = 1;
+                    if (lech_thue && dt.Columns.Contains("sua_thue")) dt.Rows[0]["sua_thue"] = 1;
                     // Master tax 0 means the invoice total already includes tax, so tax is taken
                     // out of tt and zeroed on that file's rows.
-                    if (ct.t_thue == 0)
+                    if (lech_thue && ct.t_thue == 0)
                     {
                         //Trường hợp: hoá đơn trước thuế: tt=gồm giá trị thuế: set thuế = 0
                         foreach (var r in dt1.Rows.Cast<DataRow>().Where(z => z["hash_inv"].ToString() == iv.hash_inv))
@@ -472,7 +475,7 @@
                             r["thue"] = 0;
                         }
                     }
-                    else
+                    else if (lech_thue)
                     {
                         //Trường hợp chênh lệch do nhiều mẫu: gán vào dòng max thuế
                         DataRow dr = dt1.Rows.Cast<DataRow>().Where(z => z["hash_inv"].ToString() == iv.hash_inv)
@@ -491,10 +494,15 @@
                     }
 
                     //ck: tính lại theo logic tương tự
+                    if (!lech_ck) continue;
+
+                    // The ck difference goes to the row with the largest ck, and that row's
+                    // after-ck amounts and tt are then rebuilt from its own values. When rows tie,
+                    // for example because none of them carries ck, the largest tien takes it: rows
+                    // of 50 and 1000 with master ck 100 give the second row ck 100.
                     max = dt1.Rows.Cast<DataRow>().Where(z => z["hash_inv"].ToString() == iv.hash_inv)
-                            .OrderByDescending(a => a["ck"].ToDec()).FirstOrDefault();
-                    // The ck difference goes to the row with the largest ck, and that row's
-                    // after-ck amounts and tt are then rebuilt from its own values.
+                            .OrderByDescending(a => a["ck"].ToDec())
+                            .ThenByDescending(a => a["tien"].ToDec()).FirstOrDefault();
                     if (max != null)
                     {
                         max["ck_nt"] = max["ck_nt"].ToDec() + (ct.t_ck_nt - iv.ck_nt);
@@ -505,6 +513,10 @@
 
                         max["tt_nt"] = max["tien_sau_ck_nt"].ToDec() + max["thue_nt"].ToDec();
                         max["tt"] = max["tien_sau_ck"].ToDec() + max["thue"].ToDec();
+
+                        // The rows may have had no ck of their own until now, so the voucher is
+                        // marked here as well.
+                        r0["co_ck"] = 1;
                     }
                 }
             }
